The command player can drive the game but cannot set up or verify its state. Checking a script value means reading a `show` dump by eye. Reaching a particular state means clicking through the UI. Objects hidden at load, such as the launchers that are not bought yet, cannot be addressed by any command. The aim is to let a command script assign public values on a scene's scripts and assert them. It should also assert whether an object is shown or hidden, and report a tally of failed checks when input ends. Scripted scenarios could then judge themselves without a reader comparing output.

The player reads one line at a time and dispatches on the first word in `run`. It can click buttons, send messages, touch, wait, show, and open a confirmation. Everything it learns about state comes out of `show`. That command prints the target's position and then every public instance field of every non-Transform component, in the form `Mob.health = 100`. That is enough for a person at a terminal. It does nothing for a script that wants to know whether the last command did what it should. A scenario like "buy the shotgun, then the money is 500" can only be checked by comparing printed text afterwards. The comment in `level()` about the money of 1000 already shows that scenarios lean on exact numbers.

The other half of the gap is setup. Every value a scenario depends on comes from the hard-wired scene code. To test what happens when a mob is nearly dead, or when a launcher has no ammo left, a script today has to drive the game there through clicks and waits. There is no way to put the value in place directly. The object lookup in `run` also goes through `GameObject.Find`, which only sees active objects. The launchers are hidden until bought, so no command can reach them at all.

I want two new commands that address the same `Component.member` path that `show` already prints. `set Name Component.member value` stores a converted value. `expect Name Component.member value` compares and reports. Reusing the `show` spelling means a person can copy a name from a `show` dump straight into a script. Next to this, `expect Name shown` and `expect Name hidden` cover the other kind of state this game changes constantly: windows such as the shop and the settings panel being opened and closed.

Name lookup is the first design point. I leave the `target` computed at the top of `run` alone. Click depends on it seeing only active objects, and the unknown message relies on that. Instead set and expect resolve names through a separate static lookup. It tries `GameObject.Find` first. If that fails it scans `GameObject.scene` for the first object with that name. The scene list is what `load` clears and what the prefab is removed from, so the lookup probably behaves like the rest of the player. Hidden launchers are found. The confirmation prefab, which was taken out of the list, is not. I also fix the comment above the target lookup so it no longer implies every command is blind to hidden objects.

Resolving the member means splitting the path at the first dot. It then picks the first component whose type name matches, and looks for a public instance field of that name. It falls back to a readable public property. The fallback matters because names like `Ammo` on `WeaponLauncher` are capitalised and may well be properties rather than fields. A field-only lookup would then make the most obvious check in this scene impossible. A property with no setter resolves for expect but makes set fail with a read-only message. Each failure gets its own message: no object, no component, no member, or a malformed path. These are thrown as `InvalidOperationException`. The top-level loop already prints an exception's message and carries on, so they fit the existing error handling without a second reporting path.

Converting the command word to the member's type is the second design point. Strings pass through. `null` is allowed for any reference type. Enums parse by name, ignoring case. A `GameObject` or a component type is looked up by object name with the same hidden-aware lookup, and a component is taken as the first component that is an instance of the wanted type. Everything else goes through `Convert.ChangeType` with the invariant culture. That matches `number`, whose comment points out that the tests switch to ru-RU, where "0.5" would not parse with the current culture. Types that cannot convert, such as a `Vector3`, raise the conversion error, and the loop prints it.

Comparison for expect converts the expected word the same way and then uses `Equals`. Floats are the exception: they match within a thousandth. A value reached over several frames of 0.1 s carries rounding, and an exact comparison would fail on noise. References compare by identity through `Equals`, which is what "this field points at that launcher" should mean.

The frame rule needs a deliberate decision. `run`'s summary says every handled command except wait ends with one frame. For set I keep that rule. Giving the scripts one Update after a value changes is the same reason the trailing frame exists for every other command. Expect returns before the frame, as wait does. A check that advanced `Time.time` and ran Updates would change the very state the next check reads. A script interleaving checks with actions would then see the clock drift by one frame per check. I update the summary comment to name expect as the second exception.

Counting is the last piece. The player gets two public counters, `expectations` and `failures`. Each expect raises both at once and lowers `failures` again only when the value matches. An expect that names a missing object, or carries a value that does not convert, therefore still counts against the script instead of vanishing after its error line. After the input loop ends, the program prints "N of M expectations failed" when any expect ran at all. A run with no expects prints exactly what it prints today. The counters are public because the top-level statements read them. Nothing else touches them.

Some edge cases. "expect Mob1 Mob.health" with only three words is read as the shown/hidden form and rejected, because "Mob.health" is neither word. "expect Shop shown" reports hidden for an object whose parent is hidden. "Shown" here means `GameObject.Find` reaches it, and the existing comment in `run` says Find does not reach names inside a hidden window. An object name that appears twice resolves to the active one if there is one, and otherwise to the first in scene order. Words after the value are ignored, as extra words are for the other commands.

Take one example line after the Level scene has loaded: "set Mob1 Mob.health 10". Today it falls to the default case. It prints "unknown name or command: set Mob1 Mob.health 10" and runs no frame. With the new commands it resolves `Mob` on Mob1 and converts "10" to the field's type, which is probably an int. It stores the value and runs one frame. "expect Mob1 Mob.health 10" then prints nothing, leaves expectations at 1 and failures back at 0, and leaves the clock where it was. A second example: "expect Shop shown" right after the level loads. Today it is unknown input. Now `level()` has hidden the shop, so Find misses it. The line prints "expect failed: Shop hidden, not shown", and at end of input the tally reads "1 of 2 expectations failed" if the mob check came first.

Existing callers are unaffected. The tests construct `Player` and feed lines through `run`. No existing command changes its output, its frame count, or its unknown message. The tally line appears only when the program's own loop ends and an expect ran, and the tests drive the player directly rather than through that loop.

Tests should pin down several things. Expect runs no frame, so `Time.time` is the same before and after. Set runs exactly one. A failed expect prints the actual value and the wanted word. A malformed expect still counts as a failure. Hidden launchers can be set and checked before purchase. Float values within a thousandth match. Decimal words parse under ru-RU.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part, which is not on this machine: builds the game's two scenes in
-// code, wired as the editor would, runs their frames and takes typed commands.
+// code, wired as the editor would, runs their frames and takes typed commands, including ones that
+// set and check the scripts' state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,10 @@
     try { player.run(line); }
     catch (Exception e) { Console.WriteLine(e.InnerException?.Message ?? e.Message); }
 }
+// A script that checked anything ends with a tally, so a run can be judged by its last line; a
+// script without expect commands prints nothing more.
+if (player.expectations > 0)
+    Console.WriteLine(player.failures + " of " + player.expectations + " expectations failed");
 
 public class Player
 {
@@ -35,17 +40,35 @@
     /// </summary>
     HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
+    /// <summary>
+    /// Counts the expect commands that ran and those that did not match, including those that
+    /// named a missing object or member; the program prints both once input ends.
+    /// </summary>
+    public int expectations, failures;
+
+    /// <summary>
+    /// One public field or property of one component, as set and expect address it. A property
+    /// without a setter has a null set.
+    /// </summary>
+    class Member
+    {
+        public Type type;
+        public Func<object> get;
+        public Action<object> set;
+    }
+
     public Player() => load("MainMenu");
 
     /// <summary>
     /// The first word picks the command and the second is looked up as an object name. Every
-    /// handled command except wait ends with one frame, and unknown input runs none.
+    /// handled command except wait and expect ends with one frame, and unknown input runs none.
     /// </summary>
     public void run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Find only sees active objects, so a name inside a hidden window gives a null target, and
-        // the command falls through to the unknown message.
+        // the command falls through to the unknown message. Set and expect look their names up
+        // themselves, hidden objects included.
         GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
         switch (w.Length > 0 ? w[0] : "")
         {
@@ -61,6 +84,14 @@
                 // The fourth word stays a string, and SendMessage converts it to the method's
                 // parameter type, so "send Mob1 ApplyDamage 40" hands over the integer 40.
                 target.SendMessage(w[2], w.Length > 3 ? w[3] : null);
+                break;
+            case "set" when w.Length > 3:
+                // "set Mob1 Mob.health 10" converts the last word to the member's type and stores
+                // it; the trailing frame then lets the scripts react to the new value.
+                Member settable = member(w[1], w[2]);
+                if (settable.set == null)
+                    throw new InvalidOperationException(w[2] + " is read-only");
+                settable.set(value(w[3], settable.type));
                 break;
             case "touch" when w.Length > 2:
                 // Touch coordinates are world x and y, and z stays 0.
@@ -85,6 +116,43 @@
                 // OnNoClicked" prints "answer: False".
                 UI.instance.Confirmation(result => Console.WriteLine("answer: " + result), w[1]);
                 break;
+            case "expect" when w.Length > 2:
+                // Counted as failed until the value matches, so an expect that names a missing
+                // object or member, or a value that does not convert, still counts against the
+                // script after its message is printed.
+                expectations++;
+                failures++;
+                bool ok;
+                string actual, wanted;
+                if (w.Length == 3)
+                {
+                    // "expect Shop shown" or "expect Shop hidden": shown means Find reaches it, so
+                    // a child of a hidden window counts as hidden.
+                    wanted = w[2];
+                    if (wanted != "shown" && wanted != "hidden")
+                        throw new InvalidOperationException("expected shown or hidden, not " + wanted);
+                    if (find(w[1]) == null)
+                        throw new InvalidOperationException("no object named " + w[1]);
+                    bool shown = GameObject.Find(w[1]) != null;
+                    ok = shown == (wanted == "shown");
+                    actual = shown ? "shown" : "hidden";
+                }
+                else
+                {
+                    // "expect Mob1 Mob.health 100" compares with the word converted as set would
+                    // convert it.
+                    wanted = w[3];
+                    Member expected = member(w[1], w[2]);
+                    object v = expected.get();
+                    ok = same(v, value(wanted, expected.type));
+                    actual = w[2] + " = " + text(v);
+                }
+                if (ok)
+                    failures--;
+                else
+                    Console.WriteLine("expect failed: " + w[1] + " " + actual + ", not " + wanted);
+                // Returns before the trailing frame, so a check never moves the clock or the scene.
+                return;
             default:
                 // Returns before the trailing frame, so unknown input leaves the clock unchanged.
                 Console.WriteLine("unknown name or command: " + line);
@@ -105,6 +173,80 @@
     /// empty string, because null + "" is "".
     /// </summary>
     static string text(object v) => v is Component c ? text(c.gameObject) : v is GameObject g ? g.name + " at " + g.transform.position : v + "";
+
+    /// <summary>
+    /// Finds an active object first, as GameObject.Find does, and otherwise the first hidden one of
+    /// that name in the scene list; null when the scene has none, as for the confirmation prefab.
+    /// </summary>
+    static GameObject find(string name)
+    {
+        GameObject g = GameObject.Find(name);
+        if (g != null)
+            return g;
+        foreach (GameObject o in GameObject.scene)
+            if (o.name == name)
+                return o;
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves "Component.member", spelled as show prints it, on the named object: the first
+    /// component with that type name, then its public field, then its readable public property.
+    /// </summary>
+    static Member member(string name, string path)
+    {
+        GameObject g = find(name) ?? throw new InvalidOperationException("no object named " + name);
+        int dot = path.IndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+            throw new InvalidOperationException("expected Component.member, not " + path);
+        string script = path.Substring(0, dot), field = path.Substring(dot + 1);
+        foreach (Component c in g.components)
+        {
+            if (c.GetType().Name != script)
+                continue;
+            FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+            if (f != null)
+                return new Member { type = f.FieldType, get = () => f.GetValue(c), set = v => f.SetValue(c, v) };
+            PropertyInfo p = c.GetType().GetProperty(field, BindingFlags.Public | BindingFlags.Instance);
+            if (p != null && p.CanRead)
+                return new Member { type = p.PropertyType, get = () => p.GetValue(c), set = p.CanWrite ? v => p.SetValue(c, v) : (Action<object>)null };
+            throw new InvalidOperationException(script + " has no public field or property " + field);
+        }
+        throw new InvalidOperationException(name + " has no component " + script);
+    }
+
+    /// <summary>
+    /// Turns a command word into a value of the member's type: "null" for any reference, an object
+    /// name for a GameObject or a component, a name for an enum, and the invariant culture for
+    /// numbers, as number uses.
+    /// </summary>
+    static object value(string s, Type type)
+    {
+        if (s == "null" && !type.IsValueType)
+            return null;
+        if (type == typeof(string))
+            return s;
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject g = find(s) ?? throw new InvalidOperationException("no object named " + s);
+            if (type == typeof(GameObject))
+                return g;
+            foreach (Component c in g.components)
+                if (type.IsInstanceOfType(c))
+                    return c;
+            throw new InvalidOperationException(s + " has no " + type.Name);
+        }
+        if (type.IsEnum)
+            return Enum.Parse(type, s, true);
+        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Floats match within a thousandth, because values reached over several 0.1 s frames carry
+    /// rounding; everything else must be Equal, so references must be the same object.
+    /// </summary>
+    static bool same(object a, object b) =>
+        a is float x && b is float y ? Math.Abs(x - y) < 0.001f : Equals(a, b);
 
     // Start once on each active script before its first Update, then Update.
     public void frame()
